Make the upgrade queue trustworthy and able to answer basic questions. Today a building whose upgrade is started again in another slot, or outside the queue, keeps its former slot, and ending the upgrade frees only one slot, so the other stays taken for good. A building should hold one slot at most, ending its upgrade should free everything it holds, and slots already stranded in saved data should be cleared by the existing data compatibility step. Callers also need to ask for the first free slot, a building's slot, and when the next slot finishes.

The queue is a dictionary from slot index to building id, kept next to a second dictionary that holds the running upgrade of each building. The header comment promises that the two stay consistent as long as they are changed through AddUpgradingInfo and RemoveUpgradingInfo. Reading those two methods, I find the promise does not hold: a perfectly ordinary sequence of calls to them leaves a slot pointing at a building that has no upgrade at all.

The cause starts in AddUpgradingInfo. When queueIdx is zero or more it writes the building id into that slot, and it never looks at whether the same building already sits in another one. The upgrade map is keyed by building, so a second start simply replaces the first record there. The queue is keyed by slot, so a second start with a different index leaves both entries behind.

RemoveUpgradingInfo then makes the leftover permanent. It searches the queue by value, breaks at the first match and removes that one index, which its own comment says openly. With two entries for one building, one survives while the upgrade record is gone. Nothing in either method revisits it, unless the same building is removed once more or another upgrade happens to be written over that slot.

Take building 7, started at time 1000 with duration 500 in slot 0, and then started again in slot 1. Under the present lines the queue holds 7 under both 0 and 1. After RemoveUpgradingInfo(7) one of the two entries remains, and IsQueueInUse keeps answering true for it. With the new lines the second start gives up slot 0 before taking slot 1, so the queue holds only slot 1, and the removal leaves it empty.

The negative index deserves its own look. The comment on AddUpgradingInfo says such a call records the upgrade without taking a queue slot, yet if building 7 is in slot 0 and is started again with -1, slot 0 still belongs to it today. I release the former slot in that case too, because an upgrade that is meant to run outside the queue should not block a place in it. This is a visible change, so any caller that uses -1 merely to refresh the times of a queued upgrade still has to be checked for.

One thing I deliberately leave alone is writing over a slot that a different building occupies. The present comment documents that a used slot is overwritten, and the displaced building simply goes on upgrading with no slot, the same state a negative index produces. Refusing the call or dropping the other upgrade would alter what existing callers get, and it would throw away a timer the player may have paid for. I only spell the consequence out in the comment, since it is easy to miss.

Fixing this needs a lookup from building to slot, and that lookup is useful on its own, so I make it public as TryGetQueueIdx. It returns a bool with the index as an out value, and sets the index to -1 when the building holds nothing. Releasing then becomes a short loop: while the building still has a slot, remove it. Each pass finishes its search before the dictionary changes, so the old concern about altering a dictionary during foreach stays respected without a separate index variable and a second check.

I consider keeping a reverse dictionary from building to slot instead, which would make the lookup direct. It would be one more structure to keep in step with the other two, in a class that is persisted through the BSON model, and drifting maps are exactly the problem here. The queue probably has only a handful of slots, so a linear search costs next to nothing. Deriving the answer from the single existing map is the safer choice.

Once the slots can be trusted, the data object can answer the questions a queue is for. At present IsQueueInUse tells whether one given slot is taken, so anyone wanting a place has to probe index after index. TryGetFreeQueueIdx does that walk from 0 up to queueSize-1 and returns the lowest empty one. With slot 0 taken and a queue size of 2 it gives 1; with both taken it returns false and -1; a size of 0 also gives false.

That -1 has a trap in it, because AddUpgradingInfo accepts a negative index as a valid request to run outside the queue. A caller that ignores the bool would start an unqueued upgrade when the queue is full. I keep -1 rather than 0, since 0 would silently overwrite whatever is in the first slot, which is worse. The bool result makes the full case explicit, and the comment warns about forwarding the value.

The other question is when a place opens up. TryGetNextQueueFreeTime goes over the occupied slots within the given size and keeps the smallest ActualFinishTime, the same value the queue item in the UI already feeds to its timer, so a countdown built on it agrees with what is on screen. If slot 0 finishes at 1500 and slot 1 at 1300, a size of 2 gives 1300 and a size of 1 gives 1500. With no running upgrade in range it returns false and a time of 0.

That time may already lie in the past, because a finished upgrade keeps its slot until RemoveUpgradingInfo is called. I do not clamp it to the current time: a past value tells the caller that something is waiting to be completed, and clamping would hide that. The method also skips a slot whose building has no upgrade record, so it cannot fail on saved data that has not yet passed through the compatibility step.

Saved data is the remaining piece, since a stranded slot is stored along with everything else and correct methods alone would not clear it. UpdateUpgradeInfos is already marked as the compatibility step, so it is the natural home for dropping every slot whose building has no running upgrade. I collect the indexes first and remove them afterwards. Where an old save has one building in two slots with a live upgrade, I leave both, because nothing tells which is the current one, and ending that upgrade now frees them together. The stored shape does not change.

Tests should pin the restart in a different slot, the restart with -1, and the restart in the same slot, which must end with that slot still held. They should also cover removal when a building is placed in two slots by hand, and a compatibility pass over one stranded slot beside one healthy slot, where only the first disappears. For the queries, I want a full queue, an empty one, a gap in the middle, and a finish order that differs from slot order.

@@ -3,7 +3,9 @@
  * upgrade score for each building id. upgradeInfos holds the upgrade running on each building, and
  * upgradeQueue maps queue slots to the building that occupies them. AddUpgradingInfo fills both
  * upgrade maps and RemoveUpgradingInfo clears both, so they stay consistent only if changed
- * through these methods. Two gift maps link buildings to hero gift ids and pack gift ids.
+ * through these methods. AddUpgradingInfo keeps a building to at most one slot, and
+ * UpdateUpgradeInfos drops slots from older saves whose building has no running upgrade.
+ * Two gift maps link buildings to hero gift ids and pack gift ids.
  */
 using System.Collections.Generic;
 using Bson;
@@ -125,6 +127,42 @@
             return upgradeInfos.GetValueOrDefault(buildingID);
         }
 
+        /// <summary>
+        /// Finds the lowest empty slot from 0 to queueSize-1. Returns false with queueIdx -1 when
+        /// all are taken; AddUpgradingInfo would read that -1 as an upgrade outside the queue.
+        /// </summary>
+        public bool TryGetFreeQueueIdx(int queueSize, out int queueIdx)
+        {
+            for (int i = 0; i < queueSize; i++)
+            {
+                if (!upgradeQueue.ContainsKey(i))
+                {
+                    queueIdx = i;
+                    return true;
+                }
+            }
+            queueIdx = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// The queue is keyed by slot, so it is searched by value. Returns false with queueIdx -1
+        /// when the building holds no slot.
+        /// </summary>
+        public bool TryGetQueueIdx(int buildingID, out int queueIdx)
+        {
+            foreach (var (i, upgradingBuildID) in upgradeQueue)
+            {
+                if (upgradingBuildID == buildingID)
+                {
+                    queueIdx = i;
+                    return true;
+                }
+            }
+            queueIdx = -1;
+            return false;
+        }
+
         public bool IsQueueInUse(int idx)
         {
             return upgradeQueue.ContainsKey(idx);
@@ -146,6 +184,31 @@
         }
 
         /// <summary>
+        /// Earliest ActualFinishTime among the slots from 0 to queueSize-1. Returns false with
+        /// freeTime 0 when no upgrade runs in them. The time can already be past, because a
+        /// finished upgrade keeps its slot until RemoveUpgradingInfo is called.
+        /// </summary>
+        public bool TryGetNextQueueFreeTime(int queueSize, out long freeTime)
+        {
+            bool found = false;
+            freeTime = 0;
+            foreach (int buildingID in IterUpgradingBuildings(queueSize))
+            {
+                if (!upgradeInfos.TryGetValue(buildingID, out var info))
+                {
+                    continue;
+                }
+
+                if (!found || info.ActualFinishTime < freeTime)
+                {
+                    freeTime = info.ActualFinishTime;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
         /// Only the first gift id for a building is kept; returns false when one already exists.
         /// </summary>
         public bool UpdateBuildingHeroGift(int buildingID, long giftId)
@@ -183,7 +246,8 @@
         /// <summary>
         /// Example: start 1000 with duration 500 gives endTime 1500 and speedUpTime 0. A negative
         /// queueIdx records the upgrade without taking a queue slot, and a used slot is
-        /// overwritten.
+        /// overwritten, leaving the building that held it upgrading without a slot. Any slot this
+        /// building held before is given up in every case.
         /// </summary>
         public void AddUpgradingInfo(int buildingID, long startTime, long upgradeTime, int queueIdx, BuildingConst.BuildingUpgradeType upgradeType)
         {
@@ -194,6 +258,7 @@
                 upgradeType = upgradeType,
             };
 
+            ReleaseQueueSlots(buildingID);
             if (queueIdx >= 0)
             {
                 upgradeQueue[queueIdx] = buildingID;
@@ -201,25 +266,22 @@
         }
 
         /// <summary>
-        /// The queue is keyed by slot, so it is searched by value, and only the first matching slot
-        /// is freed. The removal happens after the loop because changing a dictionary during
-        /// foreach would throw.
+        /// Ends the upgrade and frees every slot the building holds.
         /// </summary>
         public void RemoveUpgradingInfo(int buildingID)
         {
             upgradeInfos.Remove(buildingID);
-
-            int idx = -1;
-            foreach (var (i, upgradingBuildID) in upgradeQueue)
-            {
-                if (upgradingBuildID == buildingID)
-                {
-                    idx = i;
-                    break;
-                }
-            }
-
-            if (idx >= 0)
+            ReleaseQueueSlots(buildingID);
+        }
+
+        /// <summary>
+        /// Older saves can hold one building in several slots, so the search repeats until none is
+        /// left. Each search ends before the removal, as changing a dictionary during foreach
+        /// would throw.
+        /// </summary>
+        private void ReleaseQueueSlots(int buildingID)
+        {
+            while (TryGetQueueIdx(buildingID, out int idx))
             {
                 upgradeQueue.Remove(idx);
             }
@@ -230,6 +292,20 @@
         // 数据兼容
         public void UpdateUpgradeInfos()
         {
+            // 清理没有对应升级信息的队列占用
+            var staleIdxs = new List<int>();
+            foreach (var (i, buildingID) in upgradeQueue)
+            {
+                if (!upgradeInfos.ContainsKey(buildingID))
+                {
+                    staleIdxs.Add(i);
+                }
+            }
+            foreach (int idx in staleIdxs)
+            {
+                upgradeQueue.Remove(idx);
+            }
+
             foreach (var info in upgradeInfos.Values)
             {
                 if (info.upgradeType == BuildingConst.BuildingUpgradeType.None)
